The tower's particle emitter is looked up and switched in two separate places, once when the tower dies and once when it detonates. Each place repeats the same lookup, null check and emission toggle. Keeping the two in step is error-prone. The emitter handling should live in one place, with the same behaviour for the start-at-death and stop-and-detach-at-detonation moments.

Right now `ApplyDamage` and `Detonate` each run `(ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))`, test the result for truth, and set `emitter.emit`. `ApplyDamage` sets it to true when `hitPoints` first drops to zero or below. `Detonate` sets it to false after the 0.1 second wait and also clears `emitter.transform.parent`. The lookup rule, the handling of a missing emitter and the meaning of the flag are therefore written out twice. The comments about where the emitter is searched and why it gets detached are split across the two copies. If one copy changes, for example to search differently or to guard differently, the other copy easily gets left behind.

I want one small private method that takes two flags: the emission state, and whether to detach the emitter from the tower. The method does the lookup, returns early when there is no emitter, sets `emit`, and clears the parent only when asked. `ApplyDamage` then calls it with true and no detach. `Detonate` calls it with false and detach. I considered a plain lookup helper that returns the emitter. That would still leave the null check and the assignment repeated at both call sites, so it removes only half the duplication. I also considered separate start and stop methods. The detach step exists only for the stop case, but one method with a flag keeps the whole emitter policy in a single body, and that body is short. I am not touching the two `if (explosion)` checks in `Detonate`. Merging them would move the `EnabledRight = false` assignment relative to `Instantiate`. Other scripts poll `EnabledRight` and `ifDestroyed`, so that ordering should stay exactly as it is.

The order in `Detonate` stays the same: `Destroy(gameObject)` is still called before the emitter is stopped and detached. Destroy is deferred to the end of the frame, so the lookup inside the new method still finds the child. That matches what the inline code relied on. A tower without any emitter behaves as before. The early return replaces the old `if (emitter)` guard in both paths, and the `Invoke` of `DelayedDetonate` in `ApplyDamage` still runs regardless. The explanatory comments move onto the new method, so none of them end up stating something false.

Two examples. With `hitPoints` at 10 and one cannonball hit, damage 10 brings it to 0. Before and after, the emitter starts emitting and `DelayedDetonate` is invoked after `detonationDelay`. Later, `Detonate` leaves the emitter with `emit` false and no parent, exactly as the inline block did. With `hitPoints` at 100, one hit leaves 90. Neither version touches the emitter.

A test should pin down that a destroyed tower ends with its emitter not emitting and detached from the tower. It should also check that the emitter is emitting between death and detonation, and that a tower with no emitter child still detonates without error. The static `ifDestroyed` and `EnabledRight` fields, which other scripts read, keep their values and timing unchanged.

@@ -51,12 +51,8 @@
             hitPoints = (int)(hitPoints - damage);
             if (hitPoints <= 0)
             {
-                // Enable the emitter
-                var emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-                // The emitter is looked up on this object or its children and starts emitting at
-                // death, while the detonationDelay wait runs.
-                if (emitter)
-                    emitter.emit = true;
+                // Enable the emitter at death, so it runs while the detonationDelay wait runs
+                SetEmitter(true, false);
                 // Start the delayed detonation
                 Invoke("DelayedDetonate", detonationDelay);
             }
@@ -87,13 +83,19 @@
             dead.transform.Rotate(-90,0, 0);
         }
         // Stop and unparent the emitter
+        SetEmitter(false, true);
+    }
+    
+    // Looks up the particle emitter on this object or its children and switches its emission.
+    // With detach set it is also taken out of the tower's hierarchy, so it is not removed along
+    // with the destroyed tower. Does nothing if the tower has no emitter.
+    void SetEmitter(bool emit, bool detach)
+    {
         var emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-        if (emitter)
-        {
-            emitter.emit = false;
-            // Detaching the emitter takes it out of the destroyed tower's hierarchy, so it is not
-            // removed along with the tower.
+        if (!emitter)
+            return;
+        emitter.emit = emit;
+        if (detach)
             emitter.transform.parent = null;
-        }
     }
 }
